The six receivable and payable report methods in AccountRepository each spell out the same list of filters: date range, optional customer, all, due, overdue, entity and plants. Only the names of the two date parameters and the stored procedure really differ, but that is hard to see among the repeated lines, and any change to a shared filter has to be made six times without a slip. The shared filters should be defined in one place, with each report stating only what is its own. Signatures, procedures, and the parameters sent, including their order, must stay as they are.

The six methods concerned are GetAccountReceivable, GetAccountReceivableReport, GetAccountReceivableReportCustomrtWise, GetAccountPaybleData, GetAccountPaybleDetails and GetAccountPaybleReport. Each takes the same eight arguments, creates a List<Parameter>, adds two dates, adds the customer unless it is Guid.Empty, adds @All, @Due, @OverDue, @EntityId and @PlantIdString, and hands the list to GetTabularResult with its own procedure name.

Comparing the bodies, I find exactly two things that vary. One is the procedure. The other is the pair of date names: four methods send @StartDate and @EndDate, GetAccountReceivableReport sends @DispatchDateFrom and @DispatchDateTo, and GetAccountPaybleData sends @SupplierInvoiceDateFrom and @SupplierInvoiceDateTo. Everything else is the same text six times.

Nothing is wrong with the results today; the weakness is in upkeep. The rule that an empty customer means no customer filter is written out six times, and so are the names of the five filters that follow it. If one of those rules changes, someone has to find every copy, and a missed copy gives one report that filters differently from its neighbours. Nothing at compile time would point at that, because the names are plain strings.

The repetition also hides the differences that matter. Someone reading GetAccountPaybleData has to compare ten lines with the method below it to notice that the dates carry other names. I want that to be the first thing visible in the body, since it is the part a person is most likely to get wrong when adding another report of this kind.

So I move the list building into one private method, BuildOutstandingParameters, which takes the two date names next to their values and then the remaining filters in the order the public methods already use. Each report calls it and keeps its own GetTabularResult call. The procedure name therefore still stands in the method that owns it, and searching for a procedure still leads straight to the report.

I considered going further and having the shared method run the query as well, taking the procedure name as one more argument. That would save one line per report, but it would put three strings and two dates in a single call, and a procedure name passed where a parameter name belongs would still compile. Building the list and running it are separate steps in the present code, and I prefer to keep them so.

Another option is to have the five methods other than GetAccountReceivable delegate to it. That does not work, because the procedure is fixed inside each method and two of them need other date names. A small class holding the filters would shorten the calls, but the public signatures have to stay, so every method would first have to fill that object, which is the same repetition in another shape.

The date names stay literal at each call. I could default them to @StartDate and @EndDate, since four of the six use those, but then the two exceptions would look different in form and the other four would say nothing about what they send. Writing the pair out each time is short and makes the six bodies directly comparable.

Take GetAccountReceivableReport with 1 April 2024 to 30 April 2024, Guid.Empty, all true, due false, overDue false, entity 3 and plant string "1,2". The present lines produce seven parameters: @DispatchDateFrom, @DispatchDateTo, @All true, @Due false, @OverDue false, @EntityId 3 and @PlantIdString "1,2". The new lines pass the two dispatch names to the builder, which skips the customer and produces the same seven in the same order.

Take GetAccountPaybleData with the same values but a real customer id. At present it sends eight parameters, starting with @SupplierInvoiceDateFrom and @SupplierInvoiceDateTo, with @CustomerId third. The builder adds the customer at that same point, straight after the dates, so the list again matches entry for entry. Parameters are probably bound by name further down, but I keep the order so that nothing hangs on that assumption.

The risk I see is in the arguments. The three booleans sit side by side, so swapping due and overDue in a call would compile and quietly change a report. The builder takes them in the same order as the public signatures, and each call passes them under the same names, so a swap shows on reading. Each date directly follows its own name for the same reason.

I leave the handling of values alone. The plant string goes through as given, the dates are not checked against each other, and only Guid.Empty drops the customer. It would be easy to slip in a check now that there is one place for it, but that would change what the procedures receive. The builder needs no instance state, so it is static, and it is private because it only serves the methods of this class.

Callers need nothing new. AccountDataProvider calls all six methods by name with the same eight arguments, and the names, including the odd spellings, the parameter types and the DataTable result are untouched. The header comment does need care: it says each report method fills its own list, which is no longer true for these six, so I reword it to name the builder while keeping the note about the empty customer.

A test should pin the parameter list for each of the six methods: procedure name, the two date names, order and values, once with Guid.Empty and once with a real customer. The booleans should get distinct patterns, for instance only due true and then only overDue true, so that a swap fails. That probably requires a replaceable DbContext or a test database, and which of the two is practical still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Fetches receivable, payable, payment and average purchase rate reports as DataTables from stored
  * procedures, and reads, updates and inserts TallyConfiguration rows through DbContext's generic
- * methods. Each report method fills a Parameter list with the procedure's own names and passes it
- * to GetTabularResult. Several methods share one signature and differ only in the procedure they
- * call and in how they name the date parameters. A Guid.Empty customer is left out, so that filter
- * is not sent.
+ * methods. Each report method passes a Parameter list with the procedure's own names to
+ * GetTabularResult. The six receivable and payable reports share one signature and take that list
+ * from BuildOutstandingParameters; they differ only in the procedure they call and in how they
+ * name the date parameters. A Guid.Empty customer is left out, so that filter is not sent.
  */
 using CommonUtilities;
 using DAL.Entities;
@@ -39,28 +39,14 @@
         }
         public DataTable GetAccountReceivable(DateTime startDate, DateTime endDate, Guid customerId, bool all, bool due, bool overDue, int entityId, string plantId)
         {
-            var parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@StartDate", startDate));
-            parameters.Add(new Parameter("@EndDate", endDate));
-            if (!customerId.Equals(Guid.Empty)) parameters.Add(new Parameter("@CustomerId", customerId));
-            parameters.Add(new Parameter("@All", all));
-            parameters.Add(new Parameter("@Due", due));
-            parameters.Add(new Parameter("@OverDue", overDue));
-            parameters.Add(new Parameter("@EntityId", entityId));
-            parameters.Add(new Parameter("@PlantIdString", plantId));
+            var parameters = BuildOutstandingParameters("@StartDate", startDate, "@EndDate", endDate,
+                customerId, all, due, overDue, entityId, plantId);
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, @"FetchAccountReceivableReport", parameters);
         }
         public DataTable GetAccountReceivableReport(DateTime startDate, DateTime endDate, Guid customerId, bool all, bool due, bool overDue, int entityId, string plantId)
         {
-            var parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@DispatchDateFrom", startDate));
-            parameters.Add(new Parameter("@DispatchDateTo", endDate));
-            if (!customerId.Equals(Guid.Empty)) parameters.Add(new Parameter("@CustomerId", customerId));
-            parameters.Add(new Parameter("@All", all));
-            parameters.Add(new Parameter("@Due", due));
-            parameters.Add(new Parameter("@OverDue", overDue));
-            parameters.Add(new Parameter("@EntityId", entityId));
-            parameters.Add(new Parameter("@PlantIdString", plantId));
+            var parameters = BuildOutstandingParameters("@DispatchDateFrom", startDate, "@DispatchDateTo", endDate,
+                customerId, all, due, overDue, entityId, plantId);
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, @"AccountReceivableReport", parameters);
         }
 
@@ -69,42 +55,21 @@
         /// </summary>
         public DataTable GetAccountReceivableReportCustomrtWise(DateTime startDate, DateTime endDate, Guid customerId, bool all, bool due, bool overDue, int entityId, string plantId)
         {
-            var parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@StartDate", startDate));
-            parameters.Add(new Parameter("@EndDate", endDate));
-            if (!customerId.Equals(Guid.Empty)) parameters.Add(new Parameter("@CustomerId", customerId));
-            parameters.Add(new Parameter("@All", all));
-            parameters.Add(new Parameter("@Due", due));
-            parameters.Add(new Parameter("@OverDue", overDue));
-            parameters.Add(new Parameter("@EntityId", entityId));
-            parameters.Add(new Parameter("@PlantIdString", plantId));
+            var parameters = BuildOutstandingParameters("@StartDate", startDate, "@EndDate", endDate,
+                customerId, all, due, overDue, entityId, plantId);
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, @"FetchAccountReceivableDetail", parameters);
         }
 
         public DataTable GetAccountPaybleData(DateTime startDate, DateTime endDate, Guid customerId, bool all, bool due, bool overDue, int entityId, string plantId)
         {
-            var parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@SupplierInvoiceDateFrom", startDate));
-            parameters.Add(new Parameter("@SupplierInvoiceDateTo", endDate));
-            if (!customerId.Equals(Guid.Empty)) parameters.Add(new Parameter("@CustomerId", customerId));
-            parameters.Add(new Parameter("@All", all));
-            parameters.Add(new Parameter("@Due", due));
-            parameters.Add(new Parameter("@OverDue", overDue));
-            parameters.Add(new Parameter("@EntityId", entityId));
-            parameters.Add(new Parameter("@PlantIdString", plantId));
+            var parameters = BuildOutstandingParameters("@SupplierInvoiceDateFrom", startDate, "@SupplierInvoiceDateTo", endDate,
+                customerId, all, due, overDue, entityId, plantId);
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, @"AccountPayableReport", parameters);
         }
         public DataTable GetAccountPaybleDetails(DateTime startDate, DateTime endDate, Guid customerId, bool all, bool due, bool overDue, int entityId, string plantId)
         {
-            var parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@StartDate", startDate));
-            parameters.Add(new Parameter("@EndDate", endDate));
-            if (!customerId.Equals(Guid.Empty)) parameters.Add(new Parameter("@CustomerId", customerId));
-            parameters.Add(new Parameter("@All", all));
-            parameters.Add(new Parameter("@Due", due));
-            parameters.Add(new Parameter("@OverDue", overDue));
-            parameters.Add(new Parameter("@EntityId", entityId));
-            parameters.Add(new Parameter("@PlantIdString", plantId));
+            var parameters = BuildOutstandingParameters("@StartDate", startDate, "@EndDate", endDate,
+                customerId, all, due, overDue, entityId, plantId);
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, @"FetchAccountPayableDetail", parameters);
         }
 
@@ -113,16 +78,33 @@
         /// </summary>
         public DataTable GetAccountPaybleReport(DateTime startDate, DateTime endDate, Guid customerId, bool all, bool due, bool overDue, int entityId, string plantId)
         {
+            var parameters = BuildOutstandingParameters("@StartDate", startDate, "@EndDate", endDate,
+                customerId, all, due, overDue, entityId, plantId);
+            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, @"FetchAccountpayableReport", parameters);
+        }
+
+        /// <summary>
+        /// Builds the filters shared by the receivable and payable reports. The procedures name
+        /// their date range differently, so the caller gives both date names; all other names are
+        /// the same for every report. The customer filter is dropped for Guid.Empty, and plantId
+        /// is sent as given.
+        /// </summary>
+        private static List<Parameter> BuildOutstandingParameters(
+            string startDateName, DateTime startDate,
+            string endDateName, DateTime endDate,
+            Guid customerId, bool all, bool due, bool overDue,
+            int entityId, string plantId)
+        {
             var parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@StartDate", startDate));
-            parameters.Add(new Parameter("@EndDate", endDate));
+            parameters.Add(new Parameter(startDateName, startDate));
+            parameters.Add(new Parameter(endDateName, endDate));
             if (!customerId.Equals(Guid.Empty)) parameters.Add(new Parameter("@CustomerId", customerId));
             parameters.Add(new Parameter("@All", all));
             parameters.Add(new Parameter("@Due", due));
             parameters.Add(new Parameter("@OverDue", overDue));
             parameters.Add(new Parameter("@EntityId", entityId));
             parameters.Add(new Parameter("@PlantIdString", plantId));
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, @"FetchAccountpayableReport", parameters);
+            return parameters;
         }
 
         public DataTable GetGetAvgPurchaseRateReport(DateTime invoiceDateFrom, DateTime invoiceDateTo, Guid itemId, Guid supplierId, Guid groupId, Guid subGroupId, Guid typeId, int entityId)
